In LogYcfGwysAutoJudge, every method that returns a value wraps a single forwarded call to Rzdmxtglycfgwysautojudge in a full block with its own braces and return statement. That scaffolding is repeated for the read methods, Exists, the Sql builders and the WrieteRz Sql methods, and it hides the only thing that differs between them: which call is made with which arguments. Please strip this repetition so that each of these methods reads as the plain pass-through it is. Signatures, overloads, return types, results and exceptions must stay exactly as they are for callers, and the methods that return nothing can stay as they are.

Each value-returning method here does one thing: it calls the method of the same name on Rzdmxtglycfgwysautojudge with its own parameters and returns what comes back. GetModel, GetModelFilter, Exists, AddSql, UpdateSql, InsertUpdateSqlForValue, WrieteRzSql and WrieteRzTotalSql all follow this pattern, and with their overloads they make twelve methods. None of them has a local variable, a branch or a try block. The braces and the return keyword therefore carry no information, yet they take up more lines than the calls themselves.

The cost is in reading and checking. In a pass-through class the likely mistake is a forward to the wrong target, for example UpdateSql calling AddSql, or an argument that is dropped or swapped. To rule that out, a reader has to compare each signature with its call. That comparison is easiest when the call stands directly under the signature, with nothing between them.

I turn these twelve methods into expression-bodied members. The signature line stays as it is, and the next line holds the arrow and the forwarded call. I prefer this to putting everything on one line, because signatures such as the one of WrieteRzTotalSql are already long, and adding the call would make the line awkward to read. It also means that no public declaration is touched, so it is easy to confirm that the surface of the class is the same.

I considered removing more of the repetition by other means. The single-model and list overloads look like candidates for sharing, but they cannot simply be folded together: AddSql returns a string for one model and an ArrayList for a list, while InsertUpdateSqlForValue returns a string in both cases. Building the list result from the single-model call in this layer could also differ from what Rzdmxtglycfgwysautojudge does for a list. A delegate-based helper would replace a simple call with an indirect one and save nothing. Changing only the form of the bodies avoids both problems.

I limit the change to methods that return a value. For these, an expression body says precisely what the method is: the value of that call. A method such as Delete(string rzid) returns nothing and is called for its effect, so a block with a statement still describes it well. This gives the class a simple rule, where an arrow means a result is handed back and a block means an action is performed.

Behaviour is the same by construction. GetModel("17") calls Rzdmxtglycfgwysautojudge.GetModel("17") today and returns that record, and afterwards it makes the same call and returns the same record. For UpdateSql with a list of two models, the list overload is chosen both before and after, because the argument keeps its static type, and the ArrayList that comes back is passed on untouched. A null DataTable still goes straight through to GetModel(dt), and an exception thrown inside the forwarded call still reaches the caller, since neither form catches anything.

The one condition is the language version. Expression-bodied methods need C# 6 or later, so the project's compiler setting has to be checked before this goes in. It has no bearing on the target framework, because the feature is purely syntactic and needs no runtime support or extra using directive. The doc comments on these methods speak of forwarding, return types and the test by rzid, all of which remain true, so none of them needs rewording.

The compiler already covers most of what could go wrong, as a wrong return type or a missing argument would not build. It would not notice two string arguments in the wrong order, so that is where a test is worth having. Such a test should pin down that GetModelFilter passes yhid first and strWhere second, and that WrieteRzSql and WrieteRzTotalSql pass status before strMsg. Comparing each result with that of a direct call to Rzdmxtglycfgwysautojudge, using distinct values for the strings, would be enough, provided that the generated text contains nothing that varies with time.

@@ -26,20 +26,14 @@
         /// Rzdmxtglycfgwysautojudge as given.
         /// </summary>
         public static List<rz_dm_xtgl_ycf_gwys_autojudge> GetModel(DataTable dt)
-        {
-            return Rzdmxtglycfgwysautojudge.GetModel(dt);
-        }
+            => Rzdmxtglycfgwysautojudge.GetModel(dt);
         public static rz_dm_xtgl_ycf_gwys_autojudge GetModel(string rzid)
-        {
-            return Rzdmxtglycfgwysautojudge.GetModel(rzid);
-        }
+            => Rzdmxtglycfgwysautojudge.GetModel(rzid);
         /// <summary>
         /// yhid and strWhere are forwarded without any checking or rewriting here.
         /// </summary>
         public static List<rz_dm_xtgl_ycf_gwys_autojudge> GetModelFilter(string yhid, string strWhere)
-        {
-            return Rzdmxtglycfgwysautojudge.GetModelFilter(yhid, strWhere);
-        }
+            => Rzdmxtglycfgwysautojudge.GetModelFilter(yhid, strWhere);
         #endregion
 
         #region   增删改的操作
@@ -47,9 +41,7 @@
         /// Existence is tested by rzid alone.
         /// </summary>
         public static bool Exists(string rzid)
-        {
-            return Rzdmxtglycfgwysautojudge.Exists(rzid);
-        }
+            => Rzdmxtglycfgwysautojudge.Exists(rzid);
 
 
 
@@ -78,41 +70,29 @@
         }
 
         public static string AddSql(rz_dm_xtgl_ycf_gwys_autojudge model)
-        {
-            return Rzdmxtglycfgwysautojudge.AddSql(model);
-        }
+            => Rzdmxtglycfgwysautojudge.AddSql(model);
 
         /// <summary>
         /// For a list the result is an ArrayList; the single-model overload returns a string.
         /// </summary>
         public static ArrayList AddSql(List<rz_dm_xtgl_ycf_gwys_autojudge> List)
-        {
-            return Rzdmxtglycfgwysautojudge.AddSql(List);
-        }
+            => Rzdmxtglycfgwysautojudge.AddSql(List);
 
         public static string UpdateSql(rz_dm_xtgl_ycf_gwys_autojudge model)
-        {
-            return Rzdmxtglycfgwysautojudge.UpdateSql(model);
-        }
+            => Rzdmxtglycfgwysautojudge.UpdateSql(model);
 
         public static ArrayList UpdateSql(List<rz_dm_xtgl_ycf_gwys_autojudge> List)
-        {
-            return Rzdmxtglycfgwysautojudge.UpdateSql(List);
-        }
+            => Rzdmxtglycfgwysautojudge.UpdateSql(List);
 
 
         public static string InsertUpdateSqlForValue(rz_dm_xtgl_ycf_gwys_autojudge model)
-        {
-            return Rzdmxtglycfgwysautojudge.InsertUpdateSqlForValue(model);
-        }
+            => Rzdmxtglycfgwysautojudge.InsertUpdateSqlForValue(model);
         /// <summary>
         /// The list overload returns a single string, not an ArrayList like AddSql and UpdateSql
         /// for lists.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<rz_dm_xtgl_ycf_gwys_autojudge> List)
-        {
-            return Rzdmxtglycfgwysautojudge.InsertUpdateSqlForValue(List);
-        }
+            => Rzdmxtglycfgwysautojudge.InsertUpdateSqlForValue(List);
         public static void Delete(string rzid)
         {
             Rzdmxtglycfgwysautojudge.Delete(rzid);
@@ -146,16 +126,12 @@
         /// Returns a string for one model, where WrieteRz for the same model returns nothing.
         /// </summary>
         public static string WrieteRzSql(dm_xtgl_ycf_gwys_autojudge model, loginCzy Czy, string status, string strMsg)
-        {
-            return Rzdmxtglycfgwysautojudge.WrieteRzSql(model, Czy, status, strMsg);
-        }
+            => Rzdmxtglycfgwysautojudge.WrieteRzSql(model, Czy, status, strMsg);
         /// <summary>
         /// List counterpart of WrieteRzSql, giving an ArrayList instead of a string.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<dm_xtgl_ycf_gwys_autojudge> List, loginCzy Czy, string status, string strMsg)
-        {
-            return Rzdmxtglycfgwysautojudge.WrieteRzTotalSql(List, Czy, status, strMsg);
-        }
+            => Rzdmxtglycfgwysautojudge.WrieteRzTotalSql(List, Czy, status, strMsg);
 
         #endregion
     }
